Let callers of the client registration extension fill the client settings from services that are already registered in the container. Today settings can only come from an object, or from an Action whose work is done at registration time, before any provider exists. An application that keeps its settings values behind a registered service therefore has to build a temporary provider or read the values by a second route. A caller should be able to configure a new settings object with the service provider at hand, once, when the client is first resolved. Existing registrations must keep behaving as they do now.

The header comment describes the limit plainly: settings arrive as an object, as an Action that fills a new one, or as an Action on an IOptions wrapper, and both Action forms build the settings at registration time. At that moment there is only an IServiceCollection. Nothing can be resolved yet, so a value that lives behind a registered service is out of reach unless the caller builds a throwaway provider, which creates a second set of singletons.

The awkward part is that the right moment already exists in the code. The overload that takes the settings object registers the concrete client through a factory, and that factory receives a provider and uses it to fetch the BelraRoLocalizerContext. Only the settings are fixed earlier, because the lambda captures belraRoSettings. If the settings were also obtained inside that factory, they could depend on anything the container knows.

I want one more overload of the same public name, taking an Action of IServiceProvider and ApiClientSettings<IApiClient>. A Func that returns settings from the provider would also work, but it takes one parameter, as the two Action forms do, and would join the same overload resolution for one-parameter lambdas. Two parameters keep it clearly apart: a lambda written for the present overloads has one parameter and cannot bind to the new one, and the reverse holds too. It also keeps the habit here of handing the caller a fresh settings object to fill.

The new overload cannot simply call the one that takes the object, as the other Action forms do, since it has no finished object at registration. Copying the whole chain of registrations would work, but then the login state, the settings mapping and the interface registrations would have to be kept equal in two places. I prefer to move the chain into a private member, AddConfiguredClient, which takes a function from provider to settings. The object overload passes a function that ignores the provider and returns its argument; the new overload passes one that creates a settings object, runs the callback and returns the result.

Take a caller who passes a settings object S. Under the present lines the factory calls the BelraRoClient constructor with S and the localizer context. Under the new lines settingsFactory(provider) returns the same reference S, and the constructor gets the same two arguments. The registrations and their order do not move, and S is still read only when the client is built.

Now take a caller who writes a lambda with the parameters provider and option, which resolves a registered service holding the value "alpha" and copies it into option. Today this does not compile, because no overload accepts a two-parameter callback. With the new one, the callback has run zero times after registration. The first resolve of the client runs it once, and the client is built with settings carrying "alpha". Resolving IApiClient or IBelraRoClient afterwards leads to the same singleton, so the count stays at one.

The later timing has consequences worth stating in the comments. A mistake in the callback shows up at first resolve and not at startup. The provider given to a singleton factory is the root one, so scoped services are not suitable there, and a callback that asks for the client itself would go round in a circle. I leave those to the caller, because they hold for any singleton factory. The header comment must also change, since it counts the ways to pass settings and says when each is built.

A test should register a small service with a known value, add the client with the two-parameter callback and a counter, and check that the counter is zero before the first resolve and one after resolving the concrete type and both interfaces. It should check that all three are the same instance and that the callback could resolve the registered service. A second case should pass a settings object and confirm that the client still resolves as a single shared instance.

@@ -1,9 +1,10 @@
 /*
  * Registers the BelraRo API client in a dependency injection container as one singleton that is
  * also resolved through IApiClient and IBelraRoClient. Settings can be passed as an object, as an
- * Action that fills a new settings object, or as an Action on an IOptions wrapper. The two Action
+ * Action that fills a new settings object, as an Action on an IOptions wrapper, or as an Action
+ * that fills a new settings object with the service provider at hand. The first two Action
  * overloads build the settings at registration time and then call the overload that takes the
- * object.
+ * object. The one with the service provider builds them when the client is first resolved.
  */
 using ZALRIRA.ApiClients.Models.Abstract;
 using ZALRIRA.ApiClients.Models.Abstract.StateInterfaces;
@@ -35,16 +36,24 @@
 
         public IServiceCollection AddBelraRoApiClient(ApiClientSettings<IApiClient> belraRoSettings)
         {
-            // The factory captures belraRoSettings and builds the client once, on first resolve.
-            // The two interface registrations resolve BelraRoClient, so they return that same
-            // instance.
+            return services.AddConfiguredClient(_ => belraRoSettings);
+        }
+
+        // Shared by the overloads that supply settings, so that they all register the same
+        // services.
+        private IServiceCollection AddConfiguredClient(
+            Func<IServiceProvider, ApiClientSettings<IApiClient>> settingsFactory)
+        {
+            // The factory captures settingsFactory, calls it and builds the client once, on first
+            // resolve. The two interface registrations resolve BelraRoClient, so they return that
+            // same instance.
             return services
                 .AddSingleton<BelraRoLocalizerContext>()
                 .AddSingleton(typeof(ILoginState<>), typeof(LoginState<>))
                 .AddSingleton<IApiClientSettings<BelraRoClient>, ApiClientSettings<BelraRoClient>>()
                 .AddSingleton
                 (
-                    provider => new BelraRoClient(belraRoSettings,
+                    provider => new BelraRoClient(settingsFactory(provider),
                         provider.GetRequiredService<BelraRoLocalizerContext>())
                 )
                 .AddSingleton<IApiClient>(static option => option.GetRequiredService<BelraRoClient>())
@@ -61,6 +70,22 @@
             return services.AddBelraRoApiClient(option);
         }
 
+        // For settings that depend on other registered services. The client is a singleton, so
+        // configure gets the root provider: it should not resolve scoped services, nor the client
+        // itself.
+        public IServiceCollection AddBelraRoApiClient(Action<IServiceProvider, ApiClientSettings<IApiClient>> configure)
+        {
+            return services.AddConfiguredClient(provider =>
+            {
+                var option = new ApiClientSettings<IApiClient>();
+                // Unlike the other Action overloads, this runs when the client is first resolved,
+                // not during registration.
+                configure.Invoke(provider, option);
+
+                return option;
+            });
+        }
+
         public IServiceCollection AddBelraRoApiClient(Action<IOptions<ApiClientSettings<IApiClient>>> configure)
         {
             // configure changes this fresh settings object through its properties, and opts.Value
